A spot is meant to react to a short press, but nothing limits how long that press may last. Someone can rest a finger on a transparent spot for several seconds, change their mind, lift it without moving, and the spot is still used.

A press held longer than 0.8 seconds should no longer use the spot, even if it is released right where it began. Quick presses must keep working as they do today, also while game time is paused. The limit should be adjustable per spot from code, and a value of zero or less should switch it off.

The comment at the top of the class promises that a short press becomes a call to spot.UseTransparentSpot. It then lists what cancels a press: moving too far, leaving the object, or being disabled. Time is missing from that list, and the code agrees with the comment. The loop in CheckForSwipe runs while neither pointerExit nor pointerUp is set and yields once per frame, with no notion of how many frames have gone by. Once pointerUp is set, the method calls spot.UseTransparentSpot straight away. So "short" is a word in the description only.

Take a press at second 10.0 with the pointer kept perfectly still and released at second 13.0. Under the present lines the coroutine idles for three seconds, sees pointerUp, leaves the loop and uses the spot. That is the wrong answer for somebody who pressed, hesitated and wanted out. Their only ways to back off are to drag away or leave the object, and neither is obvious when the hand is already resting there.

What I need is a start time, a release time and a limit. OnPointerDown already stores pointerDownPos as the origin for the swipe distance, so the start time belongs right beside it, before StartCoroutine is called. OnPointerUp sets pointerUp, and the release time fits there. Both values then come from the pointer events themselves and not from whenever the coroutine happens to be resumed.

That last point decides how the final check works. If a press and its release are delivered in the same frame, the coroutine has already yielded once and is only resumed later. Reading the clock at that moment would add a whole frame to the press, and a slow frame could turn a quick tap into a rejected one. With the stored release time, such a tap has a duration of 0 and passes. The release time is only read when pointerUp is true, and the same handler writes both, so it belongs to the release being judged.

I could judge the duration only at release, which would be enough for the result. I still want the loop to stop once the limit has passed, because that is how the class treats its other cancellations: the coroutine ends early, and a later release has nothing left to trigger. It also avoids polling for as long as somebody leans on the spot. The check after the loop remains necessary, though. If the last poll is at 0.79 seconds and the release arrives in the next frame at 0.82, the loop condition is already false and the check inside the loop never sees the late value. Both places therefore ask the same small helper, one with the current time and one with the release time.

For the clock I choose Time.unscaledTime. Time.time stands still when the time scale is 0, so a hold during a pause would never grow old and would still count on release. The coroutine yields null, which resumes per frame regardless of the time scale, so the unscaled clock matches how the loop already runs. The cost is that a long stall between press and release counts towards the hold. That seems acceptable, since the stored times are frame times and cannot tell a stall from a finger that stayed down.

The limit becomes a public field next to spot, starting at 0.8 seconds. I know that TransparentSpotView attaches this component with AddComponent and only assigns spot, so that line keeps compiling and every spot created that way gets the default without further work. A constant would be smaller, but a spot that needs a more patient press could not ask for one. Zero or less turns the limit off, which leaves a way back to the present behaviour. The field is read whenever a press is judged, so setting it just after the component is attached is early enough.

The comparison is strictly greater than, so a press lasting exactly the limit still counts. With the default, a press from 10.0 to 10.3 has a duration of 0.3 and uses the spot, as today. The press from 10.0 to 13.0 ends at the first poll past 10.8, and the release at 13.0 only records its flag and time.

The opening comment has to change too. It says that only a release close to the press point counts, which would no longer be the whole truth, so it should name the hold limit as a further reason for cancelling.

A test should pin down a quick still press that uses the spot once, a still hold past the limit that does not use it, and a release landing in the very frame that crosses the limit. It should also cover a hold with the time scale at 0, and a long hold with the limit set to 0, which must still use the spot. A quick press straight after a rejected hold is worth adding, to show that the earlier press leaves nothing behind.

@@ -1,8 +1,8 @@
 /*
  * Turns a short press on this object into a call to spot.UseTransparentSpot, while forwarding
  * enter and exit to the spot view. A press starts CheckForSwipe, which polls the mouse each frame.
- * Moving too far, leaving the object or being disabled cancels the press, so only a release close
- * to the press point counts.
+ * Moving too far, holding longer than maxPressDuration, leaving the object or being disabled
+ * cancels the press, so only a quick release close to the press point counts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +14,15 @@
     IPointerDownHandler, IPointerUpHandler
 {
     public TransparentSpotView spot;
+
+    // Longest time in seconds between press and release that still uses the spot.
+    // Zero or less switches the limit off, so a press may be held for any time.
+    public float maxPressDuration = 0.8f;
+
+    // Unscaled times of the last press and release, so the limit also works while the game
+    // is paused through the time scale.
+    private float pointerDownTime;
+    private float pointerUpTime;
 
     private float awakeTime;
     private bool pointerExit;
@@ -56,12 +65,31 @@
         // for the swipe distance.
         pointerDownPos = Input.mousePosition;
 
+        // The origin for the hold time. It has to be set before the coroutine starts, because
+        // the first check runs at once.
+        pointerDownTime = Time.unscaledTime;
+
         StartCoroutine(CheckForSwipe());
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         pointerUp = true;
+
+        // Kept here and not read in the coroutine, which may only resume a frame later.
+        pointerUpTime = Time.unscaledTime;
+    }
+
+    // Tells whether the current press, measured up to the given unscaled time, exceeds the limit.
+    // Strictly greater: a press of exactly maxPressDuration still counts.
+    private bool IsHeldTooLong(float time)
+    {
+        if (maxPressDuration <= 0f)
+        {
+            return false;
+        }
+
+        return time - pointerDownTime > maxPressDuration;
     }
 
     public System.Collections.IEnumerator CheckForSwipe()
@@ -79,10 +107,19 @@
                 yield break;
             }
 
+            // Gives up while the pointer is still down. The release that follows then finds no
+            // running check and does not use the spot.
+            if (IsHeldTooLong(Time.unscaledTime))
+            {
+                yield break;
+            }
+
             yield return null;
         }
 
-        if (pointerUp)
+        // The release can arrive in the same frame in which the limit is passed. The loop has
+        // ended by then without checking the time again, so it is checked here once more.
+        if (pointerUp && !IsHeldTooLong(pointerUpTime))
         {
             spot.UseTransparentSpot();
         }
